A text container always carries a layout part and an info part, but other code can only read them. The list, table and style parts can be swapped; these two cannot. Code that has already built a background style or text info has no way to put it in. Let callers replace either part, while making sure neither can be left empty, because both are always written out.

`Layout` and `Info` have getters only. `CreateChildren` fills both fields with a fresh `BackgroundStyle` and a fresh `TextInfo`, and from then on a caller can change what is inside those objects but cannot substitute another one. The style part already has `SetStyle`, which assigns any `HeaderFooterNode` or null it is given, so the two parts that are always present are the ones that cannot be swapped. That matters in practice: the program builds containers with `new TextContainer()` as well as fetching existing ones as children, and in both cases a ready-made part has nowhere to go.

I want plain property setters on `Layout` and `Info`. The creator and setter delegates used for the optional parts are the other pattern at hand, but a creator has no role here, since `CreateChildren` already supplies the object, and a delegate pair per part would be heavy for a simple assignment. A constructor taking both parts would only help at construction time and would do nothing for a container fetched from a parent. A setter covers both situations, and the getters keep returning the same fields, so code that only reads the properties is unaffected.

The one real hazard is null. The comment in `CreateChildren` states that `WriteXmlContent` writes these two parts without a null check, so a null accepted by a setter would only surface later, during the write, far from the assignment that caused it. The style setter can let null through because null there means the part is absent; layout and info have no such state. Each new setter therefore throws `ArgumentNullException` before touching its field, so a refused assignment leaves the earlier part in place. I extend the `CreateChildren` comment to say so, since that is where the requirement is explained.

Take a container `c` and a prepared style `s`. Today `c.Layout = s` does not compile, because the property is read-only; with the setter it compiles, and `c.Layout` then returns `s` itself. `c.Info = null` does not compile today either; afterwards it compiles but throws at run time, with parameter name `value`, and `c.Info` still returns the object it held before. The container keeps the reference it is given and makes no copy, so one style assigned to two containers is shared between them. I mention this in the summary comment on `Layout`, because a caller might otherwise expect a copy.

A test should assign a new object to each property and check that the getter returns that same instance, then assign null to each and check both the exception and that the previous instance survives. It is also worth writing out a container after replacing its layout, to confirm that the replacement is what gets written. Replacing one part should leave the other alone, which follows from each setter assigning a single field.

@@ -116,7 +116,8 @@
 	{
 		// Only layout and info get defaults. WriteXmlContent writes these two without a null
 		// check, so they must be set by then, while list, table and style stay null until they are
-		// read, created or set.
+		// read, created or set. The Layout and Info setters refuse null for the same reason, so a
+		// default can be replaced but never cleared.
 		layout = new BackgroundStyle();
 		info = new TextInfo();
 	}
@@ -241,14 +242,35 @@
 		style = (HeaderFooterNode)value;
 	}
 
+	/// <summary>
+	/// The layout part, which is always written. Setting it keeps the given object itself, not a
+	/// copy, and null is refused because the part is not optional.
+	/// </summary>
 	public BackgroundStyle Layout
 	{
 		get { return layout; }
-	}
-
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			layout = value;
+		}
+	}
+
+	/// <summary>
+	/// The info part, which is always written. It can be replaced under the same rules as Layout.
+	/// </summary>
 	public TextInfo Info
 	{
 		get { return info; }
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			info = value;
+		}
 	}
 
 	public TextFlagsPart List
